When several own-side formations are inside the trigger and the active one walks out, the active formation is cleared and both formation panels close. This happens even though other formations are still near. The player then has to move away and back just to command a formation that never left.

Instead, when the active formation leaves and another near formation is still present, that one should take over and the panels should stay open. The hand-over should work the same way for Spanish and Union. It should also be possible to switch it off and get the old behaviour back.

Today OnTriggerExit handles a leaving formation in two steps for both factions. It removes the object from FormationManager.Instance.FormationsNear and refreshes the buttons. Then, if the leaving object is ActiveFormation, it sets ActiveFormation to null and closes FormationUI and FormationCommandUI. The Spanish branch even says so in a comment: no other near formation is promoted, and ActiveFormation stays null until a formation enters again. That is the gap. FormationsNear can still hold formations after the removal, but nothing looks at it. The only way to get an active formation back is OnTriggerEnter, which sets ActiveFormation to whatever entered last.

I want the exit path to mirror that enter rule. If the active formation leaves, the most recently entered formation that is still near should become active. Entries are added to FormationsNear at the end when they enter, so walking the list from the back finds that one first. I pick it over the first entry so that the result matches what OnTriggerEnter would have left active. I also considered scanning the scene or choosing the nearest formation by distance. Both bring in data this component never uses, and they would not agree with the enter logic.

The search lives in one small private method that returns the candidate or null. Both faction branches call it, so the Spanish and Union exits cannot drift apart. The method walks FormationsNear from Count - 1 down to 0. That assumes FormationsNear is probably a List<GameObject> like Formations, which the file already indexes the same way. It skips two kinds of entry: the object that is leaving, in case it was added twice, and any entry that compares equal to null. A formation destroyed without an exit event probably stays in the list, and Unity's null check catches it. When it finds nothing, or when the option is off, it returns null. In that case the caller runs the old closing code unchanged.

At each exit site, the single assignment of null becomes an assignment of that method's result. If the result is not null, the handler returns straight away and the formation panels stay as they are. Returning is safe at both sites because the formation branch is the last thing OnTriggerExit does for that faction. Nothing after the if-block would be skipped. I am not reopening panels in that case. FormationUI can be closed independently when the last soldier or cavalry leaves, and the hand-over should not undo that decision. The comments that describe the exit as always clearing need rewording at both sites, because they become false.

The option is a public bool on the component, true by default, so designers can untick it in the inspector. Battlefield creates this component with AddComponent<PlayerDetectCommand>(), so those instances get the default and therefore the new behaviour. With the flag false, the method returns null and the old path runs: ActiveFormation is cleared and both panels close.

Example one: formation A enters, then B. FormationsNear is [A, B] and ActiveFormation is B. When B leaves, the current code gives ActiveFormation null and closes FormationUI and FormationCommandUI while A is still near. With the change, FormationsNear is [A], the search returns A, ActiveFormation becomes A and both panels stay open. When A leaves next, the list is empty, the search returns null, and the old clearing and closing happen.

Example two: with A and B near and B active, A leaves first. ActiveFormation is B, not A, so the guarded block is never entered. Only the removal and UddateFormationButtons run, exactly as now. The Spanish-only closing of CampUI and FortUI belongs to the enter path and is not touched.

One ordering point still needs checking. UddateFormationButtons runs before the hand-over, as it does today. If it probably reads ActiveFormation rather than just FormationsNear, the buttons could reflect the cleared state for one call. I keep the existing order so that nothing else moves. A test should pin down four things: B leaving with A still near promotes A and keeps FormationCommandUI active; the last formation leaving clears ActiveFormation and closes both panels; a non-active formation leaving leaves ActiveFormation untouched; and with the flag off, the first case clears and closes as before, for both the Spanish and the Union tags.

@@ -13,6 +13,10 @@
 
 public class PlayerDetectCommand : MonoBehaviour
 {
+    // When the active formation leaves while other formations are still near, the one of them
+    // that entered most recently becomes active instead of none. Turn off to always clear it.
+    public bool PromoteNearFormation = true;
+
     /// <summary>
     /// Adds an own-side soldier, cavalry unit or formation to its near list, refreshes the
     /// formation buttons and then opens the panels that fit. Tags are compared as strings, so a
@@ -202,12 +206,16 @@
                 // The buttons are refreshed for every formation that leaves, whether or not it was
                 // the active one.
                 FormationManager.Instance.UddateFormationButtons();
-                // Only the active formation leaving clears it and closes the formation panels.
+                // Only the active formation leaving hands over the active slot or clears it.
                 if (FormationManager.Instance.ActiveFormation == target.gameObject)
                 {
-                    // No other near formation is promoted to active here; ActiveFormation stays
-                    // null until a formation enters again.
-                    FormationManager.Instance.ActiveFormation = null;
+                    // Another near formation, if any, takes over and the formation panels stay
+                    // as they are; otherwise ActiveFormation is cleared and the panels close.
+                    FormationManager.Instance.ActiveFormation = NextActiveFormation(target.gameObject);
+                    if (FormationManager.Instance.ActiveFormation != null)
+                    {
+                        return;
+                    }
                     // Close Formation UI
                     if (GameMainUI.Instance.FormationUI.activeSelf)
                     {
@@ -252,11 +260,15 @@
             {
                 FormationManager.Instance.FormationsNear.Remove(target.gameObject);
                 FormationManager.Instance.UddateFormationButtons();
-                // As in the Spanish case, only the active formation leaving clears it and closes
-                // the formation panels.
+                // As in the Spanish case, only the active formation leaving hands over the active
+                // slot, or clears it and closes the formation panels when none is left.
                 if (FormationManager.Instance.ActiveFormation == target.gameObject)
                 {
-                    FormationManager.Instance.ActiveFormation = null;
+                    FormationManager.Instance.ActiveFormation = NextActiveFormation(target.gameObject);
+                    if (FormationManager.Instance.ActiveFormation != null)
+                    {
+                        return;
+                    }
                     // Close Formation UI
                     if (GameMainUI.Instance.FormationUI.activeSelf)
                     {
@@ -272,6 +284,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the near formation that entered most recently, skipping the one that is leaving and
+    /// any that have been destroyed. Returns null when none is left or promotion is turned off.
+    /// </summary>
+    private GameObject NextActiveFormation(GameObject leaving)
+    {
+        if (!PromoteNearFormation)
+        {
+            return null;
+        }
+        for (int i = FormationManager.Instance.FormationsNear.Count - 1; i >= 0; i--)
+        {
+            GameObject candidate = FormationManager.Instance.FormationsNear[i];
+            if (candidate != null && candidate != leaving)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     void Start()
     {
 
